The maneuver-available notification always reaches apps three seconds after the engine reports the maneuver, and an app can neither shorten nor lengthen that wait. A notice already waiting is also still delivered when a newer maneuver has been reported meanwhile, or when guidance has been stopped or cleared, so an app can show a turn that no longer matters.

Let apps choose the wait, zero included, with negative values refused and a new value applying only to later maneuvers. Let them also opt in to dropping such outdated notices. Apps that set nothing must see today's behaviour.

The handler for the engine's maneuver report queues an async lambda on the UI dispatcher, awaits Task.Delay(3000) and then raises maneuverAvailableEvent with the captured arguments. The 3000 is a literal inside that lambda, so nothing outside the class can influence it. An app that wants to speak or draw the maneuver at once has to live with the wait, and one that wants a calmer display cannot extend it.

The second problem follows from the same lambda. Once it is queued, it has no link to anything that happens later: after the wait it raises the event unconditionally. The present comment says as much, since several maneuvers within three seconds are each delivered separately. Stop and Clear only forward to the engine, so they have no effect on a notice this wrapper is already holding.

Both needs belong here and not in the engine, because the wait is this wrapper's own doing. I want two settings on the shared object: a delay in milliseconds that starts at 3000, and a switch, off at first, that discards outdated notices. With neither touched, every reported maneuver still arrives about three seconds later on the UI thread. That matters because GuidanceModel works with ManeuverAvailableEvent and calls Stop, and it should not have to change.

To decide what is outdated I use a counter, maneuverStamp. Each report increments it and keeps the resulting number; Stop and Clear increment it as well. After the wait the notice compares its own number with the current one, and any difference means something newer has happened. The alternative is a CancellationTokenSource per notice, but that means swapping and disposing sources across threads and handling a cancelled await in the lambda. A single integer handled through Interlocked, which this class already relies on for its subscriptions, says the same thing with far less machinery.

Take two maneuvers, A reported at 0 ms and B at 1000 ms, with nothing else going on. Under the present lines A is raised at about 3000 ms and B at about 4000 ms. Under the new lines with default settings the result is the same. With the switch on, A holds number 1 and B holds number 2 if the counter starts at zero; at 3000 ms A finds 2, returns without raising, and B finds its own 2 at 4000 ms and is raised.

Now take A at 0 ms and a call to Stop at 500 ms. Today A still appears at about 3000 ms, well after guidance has ended. With the switch on, Stop moves the counter from 1 to 2 and A is dropped. With the switch off it still appears as it does today, which is the price of leaving existing apps alone. In both Stop and Clear I advance the counter after the engine call returns, so a report the engine might make during the call is treated as outdated too.

The delay and the number are both read at the top of the handler, before the work is queued. Reading the delay inside the lambda would let a change made in between affect a maneuver already reported, and taking the number there would make it depend on when the dispatcher gets round to the callback. The consequence is that shortening the delay while a notice waits can let a later maneuver overtake it. With the switch on, the overtaken one is discarded; with it off, both arrive in the swapped order. I accept that, because it only happens around a change of setting.

Negative delays need an answer in the setter. Task.Delay takes -1 as an endless wait and throws for anything lower, so a bad value would surface either as a notification that never comes or as an exception inside an async lambda on the dispatcher, far from the mistake. Throwing ArgumentOutOfRangeException at assignment puts the failure where the wrong value is supplied, and the previous delay stays in force. Zero is legitimate: the awaited task is already complete, so the lambda carries straight on, still on the UI thread because it is still queued through BeginInvoke.

The switch is consulted when the wait ends, not when the maneuver is reported. An app that turns it on therefore gets the benefit for notices already waiting, and the counter has to run even while the switch is off, or such notices would have nothing meaningful to compare. One effect should be understood before enabling it: if maneuvers keep arriving closer together than the delay, only the last one gets through, once the reports pause. That is what dropping outdated notices means, and a shorter delay softens it.

On threading, the engine probably raises its reports away from the UI thread, while an app will probably change the settings on it. The two settings are volatile fields, which is enough for independent values that are simply read and written. The counter is incremented, so it goes through Interlocked.Increment, and it is read with a CompareExchange of zero for zero, which leaves the value alone. Overflow is harmless, since the comparison is for inequality and not for order.

I considered having the commands that start a route advance the counter as well. I leave them out: the first maneuver of the new route supersedes the old one anyway, and advancing the counter around a start risks throwing away a report made while the route is being started. The comments need care too, since the one on the engine field claims that every property goes through the engine, which the two settings do not, and those in the handler speak of three seconds.

Tests should pin the defaults first: a delay of 3000, the switch off, and two close maneuvers both delivered. Then with the switch on, only the later of two is raised, and none after Stop or after Clear. A lone maneuver must still be delivered with the switch on. Finally, -1 must throw and leave the stored delay as it was, and zero must be accepted. The engine singleton makes this awkward to automate, so some of it probably has to be checked in a running app.

@@ -6,7 +6,9 @@
  * Managed*EventArgs wrapper around it. Subscribers reach those fields through custom add/remove
  * accessors that update them with lock-free compare-and-swap. Properties and commands forward to
  * the engine, converting enums by cast, int to uint and native maneuvers, routes and locations
- * into Managed* wrappers. Instance() creates the shared object on first use.
+ * into Managed* wrappers. Instance() creates the shared object on first use. The one event that is
+ * held back, ManeuverAvailableEvent, has two settings that live here and not in the engine: how
+ * long the wait is, and whether a maneuver that is outdated by its end is still reported.
  */
 using System;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -26,9 +28,24 @@
         private static ManagedGuidance instance;
         /// <summary>
         /// Engine singleton obtained once in the constructor; every property, command and event on
-        /// this class goes through it.
+        /// this class goes through it, except the two settings for delayed maneuver notices, which
+        /// are kept in the fields below.
         /// </summary>
         private readonly Nokia.CALTATO.Guidance guidance;
+        /// <summary>
+        /// Wait in milliseconds before ManeuverAvailableEvent is raised. Volatile, because the
+        /// engine may report a maneuver on another thread than the one that sets this.
+        /// </summary>
+        private volatile int maneuverAvailableDelay = 3000;
+        /// <summary>
+        /// False by default, so that every reported maneuver reaches the subscribers.
+        /// </summary>
+        private volatile bool skipOutdatedManeuvers;
+        /// <summary>
+        /// Goes up with each reported maneuver and with each Stop or Clear. A waiting notice is
+        /// outdated once this no longer holds the number the notice was given.
+        /// </summary>
+        private int maneuverStamp;
         /// <summary>
         /// Each event field starts as a no-op delegate, so the On* methods can invoke it without a
         /// null check. Removing a subscriber takes away only that handler, so the no-op stays and
@@ -276,6 +293,36 @@
             set { guidance.JunctionViewEnabled = value; }
         }
 
+        /// <summary>
+        /// Milliseconds between the engine reporting a maneuver and ManeuverAvailableEvent being
+        /// raised; 3000 unless set. Zero raises it as soon as the UI dispatcher gets to it. A new
+        /// value applies to maneuvers reported from then on, not to those already waiting.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int ManeuverAvailableDelay
+        {
+            get { return maneuverAvailableDelay; }
+            set
+            {
+                // Task.Delay would take -1 as an endless wait and throw for anything lower, but
+                // only once the next maneuver is reported.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                maneuverAvailableDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, a maneuver still waiting for its delay to end is dropped if a newer one has
+        /// been reported, or Stop or Clear has been called, in the meantime. It is checked when
+        /// the delay ends, so a change also affects maneuvers already waiting.
+        /// </summary>
+        public bool SkipOutdatedManeuvers
+        {
+            get { return skipOutdatedManeuvers; }
+            set { skipOutdatedManeuvers = value; }
+        }
+
         public ManagedManeuver NextManeuver
         {
             get
@@ -359,6 +406,8 @@
         public void Clear()
         {
             guidance.Clear();
+            // Maneuvers still waiting to be reported are outdated from here on.
+            Interlocked.Increment(ref maneuverStamp);
         }
 
         /// <summary>
@@ -413,6 +462,8 @@
         public void Stop()
         {
             guidance.Stop();
+            // As in Clear, this marks maneuvers still waiting to be reported as outdated.
+            Interlocked.Increment(ref maneuverStamp);
         }
 
         /// <summary>
@@ -470,17 +521,25 @@
         /// </summary>
         protected void OnManeuverAvailableEvent(object sender, Nokia.CALTATO.IManeuverAvailableArgs e)
         {
+            // Both values are taken before anything is queued, so the number follows the order of
+            // the reports and a later change of the delay leaves this notice alone.
+            int stamp = Interlocked.Increment(ref maneuverStamp);
+            int delay = maneuverAvailableDelay;
             // BeginInvoke queues the async lambda on the UI dispatcher and returns at once, so the
             // engine's callback is never blocked by the wait below.
             Deployment.Current.Dispatcher.BeginInvoke(async () =>
             {
-                // The await yields the UI thread for 3000 milliseconds; when the delay ends,
-                // execution continues on the same dispatcher.
-                await Task.Delay(3000);
-                // Subscribers receive this on the UI thread, about three seconds after the engine
-                // reported the maneuver. The arguments are wrapped from the captured e only at
-                // this point. If several maneuvers arrive within three seconds, each is delivered
-                // separately in its own delayed callback.
+                // The await yields the UI thread for the chosen delay; when the delay ends,
+                // execution continues on the same dispatcher. A delay of zero does not yield.
+                await Task.Delay(delay);
+                // Exchanging zero for zero only reads the field. A number other than this notice's
+                // own means that a newer maneuver, a Stop or a Clear has come since.
+                if (skipOutdatedManeuvers && stamp != Interlocked.CompareExchange(ref maneuverStamp, 0, 0))
+                    return;
+                // Subscribers receive this on the UI thread, once the delay has passed. The
+                // arguments are wrapped from the captured e only at this point. Unless outdated
+                // maneuvers are skipped, several that arrive within the delay are each delivered
+                // separately in their own delayed callback.
                 maneuverAvailableEvent(this, new ManagedManeuverAvailableEventArgs(e));
             });
         }
